When someone writes an SMS template in the dictionary entry dialog, nothing shows how long the content is or how many text messages it will take to send. The sender only finds out later, and a single Polish letter can make a short text cost twice as much. While an SMS template is being entered or edited, the dialog should show the character count and the resulting number of messages. Both should be right as soon as the dialog opens and follow every change. The field captions, the save checks and the other dictionary kinds should stay as they are.

For an SMS template the dialog shows a name, captioned "Nazwa", and a content box, captioned "Treść", and that is all the feedback there is. The content row gets 99 pixels, so the form plainly expects text of several lines, yet the user has to guess its length. For most fields that would not matter. For an SMS it does, because length decides how many messages go out.

The count is not simply characters divided by 160. A text message uses a 7-bit alphabet that allows 160 places in a single message and 153 in each part of a longer one. If one character falls outside that alphabet, the whole message moves to 16 bits, and the limits become 70 and 67. Most Polish letters, such as "ą", fall outside it. A few characters, such as the square brackets and the euro sign, stay within 7 bits but take two places. A bare character count would therefore mislead exactly the people who use this dialog, so I want both figures.

The next question is where to show them. The obvious spot is the caption laPole2, beside the content box, but a caption should keep naming the field. Anything that reads "Treść" from there would start picking up numbers, and the checks on saving probably build their message from that label. Row 3 is collapsed to 0 pixels in this layout, so opening it to 33 and using laPole3 puts the counter in the next row under the caption without touching any existing text. I leave textPole3 alone, so no extra input appears.

The figures have to be right on opening as well as during typing. The program creates the form and sets typSlownik before showing it, and an existing template is probably put into textPole2 before Load runs. An event handler alone would miss that text, because it is attached only in Load. So Load attaches the handler to TextChanged and then calls it once directly. If Load ever ran twice on the same form, the handler would just recompute the same label twice, which is harmless.

A few examples show the effect. Today a text of 161 letters "a" gives no sign of its length. With the counter it shows "Znaków: 161" and "SMS: 2", since 161 is over 160 and needs two parts of 153. At 160 letters it shows one message. A text of 100 characters containing a single "ą" shows 100 characters and two messages, because 100 is over 70, while the same text with a plain "a" shows one.

At the edges, empty content gives 0 characters and 0 messages, which is more honest than claiming one message for nothing. A line break typed in the box is stored as two characters, and both are in the 7-bit alphabet, so it counts as two in either figure. Content of 160 characters that includes one bracket takes 161 places and shows two messages, though the character figure stays at 160. One simplification remains: a two-place character cannot be split between parts, so a text that exactly fills its parts may in rare cases need one more than shown. I accept that for a guide. If a template holds fields that are filled in at sending time, the counter describes the template and not the final message.

This stays purely informative. It neither blocks saving nor shortens the text, because a long template is legitimate. Nothing public is renamed, and code that casts the form to slownik1add or passes it on for saving keeps working. The alphabet sits in two private constants, and the counting is a static method that depends only on the string it is given.

A test should open the dialog as "Szablony SMS" with content already set and read laPole3, then change textPole2 and read it again. The values worth pinning are 0, 160 and 161 plain letters, 70 and 71 characters including an "ą", and 160 characters with one bracket. It should also confirm that laPole2 still reads "Treść".

@@ -21,6 +21,13 @@
         /// Zapisz closes with OK at once.
         /// </summary>
         public string typSlownik = "";
+
+        // The 7-bit alphabet of a text message, and the characters that take two places in it.
+        // Any other character, such as "ą", switches the whole message to 16 bits.
+        private const string znakiSms = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?"
+            + "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string znakiSmsPodwojne = "^{}\\[~]|€";
+
         public slownik1add()
         {
             InitializeComponent();
@@ -157,7 +164,8 @@
                 this.tableLayoutPanel2.RowStyles[0] = new RowStyle(SizeType.Absolute, 1F);
                 this.tableLayoutPanel2.RowStyles[1] = new RowStyle(SizeType.Absolute, 33F);
                 this.tableLayoutPanel2.RowStyles[2] = new RowStyle(SizeType.Absolute, 99F);
-                this.tableLayoutPanel2.RowStyles[3] = new RowStyle(SizeType.Absolute, 0F);
+                // Row 3 shows only laPole3, which holds the length counter; textPole3 stays hidden.
+                this.tableLayoutPanel2.RowStyles[3] = new RowStyle(SizeType.Absolute, 33F);
                 this.tableLayoutPanel2.RowStyles[4] = new RowStyle(SizeType.Absolute, 0F);
                 this.tableLayoutPanel2.RowStyles[5] = new RowStyle(SizeType.Absolute, 0F);
                 this.tableLayoutPanel2.RowStyles[6] = new RowStyle(SizeType.Absolute, 0F);
@@ -173,6 +181,11 @@
 
                 laPole1.Text = "Nazwa";
                 laPole2.Text = "Treść";
+
+                // The direct call covers content that was filled in before Load.
+                laPole3.Visible = true;
+                textPole2.TextChanged += pokazLicznikSms;
+                pokazLicznikSms(textPole2, EventArgs.Empty);
             }
 
             // Row 0 is opened to show the order field nr1 and the ch1 checkbox beside textPole1.
@@ -364,6 +377,49 @@
         }
 
         /// <summary>
+        /// Shows the length of the SMS content and the number of messages it takes.
+        /// </summary>
+        private void pokazLicznikSms(object sender, EventArgs e)
+        {
+            laPole3.Text = "Znaków: " + textPole2.Text.Length + "\r\nSMS: " + liczbaSms(textPole2.Text);
+        }
+
+        /// <summary>
+        /// A single message holds 160 places, or 70 in 16 bits. Each part of a longer one holds
+        /// 153, or 67 in 16 bits. Empty content gives 0.
+        /// </summary>
+        private static int liczbaSms(string tresc)
+        {
+            int dlugosc = 0;
+            int limitJeden = 160;
+            int limitCzesc = 153;
+            foreach (char znak in tresc)
+            {
+                if (znakiSmsPodwojne.IndexOf(znak) >= 0)
+                {
+                    dlugosc += 2;
+                }
+                else if (znakiSms.IndexOf(znak) >= 0)
+                {
+                    dlugosc++;
+                }
+                else
+                {
+                    dlugosc = tresc.Length;
+                    limitJeden = 70;
+                    limitCzesc = 67;
+                    break;
+                }
+            }
+
+            if (dlugosc == 0)
+            {
+                return 0;
+            }
+            return dlugosc <= limitJeden ? 1 : (dlugosc + limitCzesc - 1) / limitCzesc;
+        }
+
+        /// <summary>
         /// Closes without setting DialogResult. A form shown with ShowDialog then reports Cancel,
         /// so the caller can tell it apart from a successful Zapisz.
         /// </summary>
